Dragging the camera stops it dead the moment the mouse button is released, however fast the drag was, so long levels need many short drags. Behaviour for an inertial glide is half there: there is a damping factor and a floating state, but nothing ever sets the glide off, and the unused routine would pull the camera back toward where the drag began. I would like an inspector option that lets a fast drag carry on and slow down smoothly after release, at the same rate at any frame rate, and stops at the level boundaries. When the option is off, behaviour stays exactly as it is.

Today the drag is purely positional. On a press the mouse point and the camera position are stored in hit_position and camera_position, and while the button is held LeftMouseDrag projects both mouse points onto the plane at the camera's height, inverts the difference and places the object at camera_position plus that offset, with y forced to 0. On release only dragging is cleared. Nothing remembers how fast the camera was moving, so a flick ends the motion on the very frame the button goes up.

The class already carries the scaffolding for something softer: floatingmagnitude (0.9), a floating flag, a direction field commented as being for floating movement, and LeftMouseFloat marked "not used". Nothing ever sets floating to true and nothing calls LeftMouseFloat, so this is a gap rather than a bug.

I first looked at just switching LeftMouseFloat on, but what it does is wrong for inertia. It shrinks direction, the total offset since the press, and writes camera_position plus the shrunken offset. That eases the camera back toward the point where the drag began, a rubber band that undoes the drag. It also multiplies by floatingmagnitude once per call, so the glide would be half as long at 120 fps as at 60. So I am rewriting it rather than reusing it as it stands.

The glide needs a speed, not an offset. I am adding a dragVelocity vector in world units per second, worked out in LeftMouseDrag from the step between where the object is and where the drag puts it this frame, divided by Time.deltaTime, with y dropped because the drag moves things only on the ground plane. A single mouse sample can be jittery, and the last frame before release often has a tiny or oddly large step, so I blend each frame's speed half-and-half with the running value instead of taking the last step raw. That is cheap and keeps the glide's starting speed close to what the hand actually did. The step is computed only when Time.deltaTime is above zero so a zero-length frame cannot divide by zero.

The option itself is a public bool, glideAfterDrag, defaulting to false so every existing scene keeps its current feel until someone ticks it in the inspector. On release the floating flag becomes true only when the option is on and the blended speed is above a small stop speed of 0.5 world units per second. Holding the mouse still for a moment before letting go therefore releases without a glide, which is what people expect. A new press clears floating, as it already did, and now also zeroes dragVelocity, so grabbing a gliding camera stops it and starts a fresh drag from the current position.

LeftMouseFloat now runs while floating is true and the button is not held, right after the release check, so on the release frame itself the glide already takes its first step. Each step adds the velocity times Time.deltaTime to the current position, keeping whatever y the object has, and then scales the velocity by floatingmagnitude raised to Time.deltaTime times 60. That makes floatingmagnitude mean "share of speed kept per 1/60 s", which matches its old per-frame meaning at 60 fps and holds at any other rate. Once the speed falls to the stop speed or below, floating turns off and the velocity is cleared. I am keeping the name floatingmagnitude because it is public and probably set in scenes; only its comment changes to the new meaning.

For an example: with the option on, a flick that ends with dragVelocity at (20, 0, 0) at 60 fps moves the object about 0.33 units on the release frame, the speed drops to 18, then 16.2, and so on, and the camera settles roughly 3.3 units further along x before the speed drops under 0.5. Under the present lines the same flick stops on the release frame with no further movement. With the option off, floating is never set, LeftMouseFloat never runs, and the result is the same as today: no movement after release.

Boundaries need attention. Clamping already runs after the drag each LateUpdate and keeps the object inside startposition plus boundaries, and that order stays, so the glide is clamped as well. Without more, a glide into a wall would keep pressing against it until the speed decayed, and the stuck axis would hold up the end of the glide on the other axis. So each clamp branch also zeroes the velocity component on its axis. A glide that hits the right edge keeps sliding along z and ends as soon as the z speed fades, and if both axes are clamped the speed falls below the stop speed and the glide ends on the next frame. During a drag the clamp zeroing is harmless because the next LeftMouseDrag call recomputes the speed anyway.

Other states need no extra care. While paused, LateUpdate returns before any of this, so a glide freezes and picks up again when play resumes, which matches how dragging and clamping freeze already. Under lockOnTarget the whole block is skipped, so no glide fights the follow. Edge scrolling in Update runs on its own and simply adds to a glide. A floatingmagnitude of 0 ends the glide after one step. A value of 1 or more would never decay and would only stop at the boundaries; that is a misconfiguration I am not guarding against, in line with how the other inspector values are trusted. direction keeps its role as the drag offset and is no longer touched by the float routine.

Callers are unaffected. GameManager reads dragging and sets keepInLock and lockOnTarget, LevelBuilder writes boundaries and startAnimation, and the mission scene sets boundaries and target. None of those names or meanings change, and dragging is still set and cleared at the same points.

A test should pin down three things. With glideAfterDrag off, the camera position on the frames after release equals its position on the release frame. With it on, a simulated fast drag keeps moving the camera after release, in the drag's direction, by shrinking amounts, and the movement stops in finite time. And a glide aimed past a boundary never leaves startposition plus boundaries and ends once the remaining axis has slowed. A slow drag that ends still should produce no glide even with the option on.

@@ -29,13 +29,19 @@
 	Vector3 camera_position = Vector3.zero;
 	public Vector3 positionBeforeShake;
 	float z;
+	/// <summary>
+	/// Share of the glide speed kept per 1/60 s after a drag is released (0.9 keeps 90%).
+	/// </summary>
 	public float floatingmagnitude = 0.9f;//stuff for floating movement
 	/// <summary>
 	/// Clamp offsets from startposition: x is min X, y is max X, z is min Z, w is max Z.
 	/// </summary>
 	public Vector4 boundaries;//stuff for floating movement
-	bool floating = false;//stuff for floating movement
-	Vector3 direction;//stuff for floating movement
+	public bool glideAfterDrag = false;// keep sliding after a fast drag is released, slowing down by floatingmagnitude
+	bool floating = false;//true while the camera glides after a released drag
+	Vector3 direction;//offset of the current drag from where it started
+	Vector3 dragVelocity;//world units per second of the drag, carried into the glide
+	float glideStopSpeed = 0.5f;//the glide ends at or below this speed in world units per second
 	bool predragging = false;
 	public bool dragging = false;//neccessary
 
@@ -188,6 +194,7 @@
 					hit_position = Input.mousePosition;
 					camera_position = transform.position;
 					floating = false;
+					dragVelocity = Vector3.zero;
 				}
 				if(Input.GetMouseButton(0))
 				{
@@ -197,25 +204,35 @@
 				if(Input.GetMouseButtonUp(0))
 				{
 					dragging = false;
+					// A release while still moving fast hands the drag speed over to the glide.
+					floating = glideAfterDrag && dragVelocity.magnitude > glideStopSpeed;
+				}
+				if(floating && !Input.GetMouseButton(0))
+				{
+					LeftMouseFloat();
 				}
 				
-				// Clamping runs after the drag, so the camera never stays outside startposition
-				// plus boundaries.
+				// Clamping runs after the drag and the glide, so the camera never stays outside
+				// startposition plus boundaries; hitting a boundary also stops the glide on that axis.
 				if(transform.position.x < startposition.x + boundaries.x)
 				{
 					transform.position = new Vector3 (startposition.x + boundaries.x,transform.position.y,transform.position.z);
+					dragVelocity.x = 0f;
 				}
 				if(transform.position.x > startposition.x + boundaries.y)
 				{
 					transform.position = new Vector3 (startposition.x + boundaries.y,transform.position.y,transform.position.z);
+					dragVelocity.x = 0f;
 				}
 				if(transform.position.z < startposition.z + boundaries.z)
 				{
 					transform.position = new Vector3 (transform.position.x,transform.position.y,startposition.z + boundaries.z);
+					dragVelocity.z = 0f;
 				}
 				if(transform.position.z > startposition.z + boundaries.w)
 				{
 					transform.position = new Vector3 (transform.position.x,transform.position.y,startposition.z + boundaries.w);
+					dragVelocity.z = 0f;
 				}
 				
 			}
@@ -238,24 +255,33 @@
 		// Sets y to 0, so dragging moves the object on the ground plane.
 		Vector3 change = new Vector3 (camera_position.x + direction.x, 0, camera_position.z + direction.z);
 		
+		// The speed of this frame's step is blended with the previous ones, so one jittery
+		// mouse sample does not decide the glide on release.
+		if (Time.deltaTime > 0f)
+		{
+			Vector3 step = change - transform.position;
+			Vector3 frameVelocity = new Vector3(step.x, 0, step.z) / Time.deltaTime;
+			dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, 0.5f);
+		}
+		
 		transform.position = change;
 	}
 	
 	/// <summary>
-	/// Shrinks the last drag offset by floatingmagnitude on each call until it falls below 0.05.
+	/// Keeps the camera moving on the ground plane with the speed of the released drag, slowing it
+	/// by floatingmagnitude per 1/60 s until it falls to glideStopSpeed or below.
 	/// </summary>
-	void LeftMouseFloat()//not used
-	{
-		if (direction.magnitude > 0.05f) 
-		{
-			direction = new Vector3(direction.x*floatingmagnitude,direction.y*floatingmagnitude,direction.z*floatingmagnitude);
-			Vector3 change = new Vector3 (camera_position.x + direction.x, 0, camera_position.z + direction.z);
-			transform.position = change;
+	void LeftMouseFloat()
+	{
+		if (dragVelocity.magnitude > glideStopSpeed) 
+		{
+			transform.position += new Vector3(dragVelocity.x, 0, dragVelocity.z) * Time.deltaTime;
+			dragVelocity *= Mathf.Pow(floatingmagnitude, Time.deltaTime * 60f);
 		}
 		else
 		{
 			floating = false;
-			direction = Vector3.zero;
+			dragVelocity = Vector3.zero;
 		}
 	}
 
